A scene can only be started by typing its registered name exactly. "Boot" is unknown because the scene is "boot", and "Gameplay Endless" needs its capitals and its space, quoted on a command line. Looking up or starting a scene should also accept its build index, its name in any case and without spaces or punctuation, the beginning of a name when it fits only one scene, and the everyday words play, endless (Gameplay Endless), start (pressToStart) and scores (HighscoreScreen). Ambiguous text must count as unknown. Exact names, the listed names and the registered scenes stay as they are.

Find is a single FindIndex over the table with `s.Key == name`, an ordinal, case-sensitive comparison. Anything that differs from a registered key by one capital or one space gives -1. Start does no lookup of its own: it registers the scenes and hands its argument straight to Engine.LoadScene. So a scene has exactly one spelling that works, and that spelling was chosen for the game, not for somebody typing it.

The names make this awkward. "boot" and "splash" are lower case, "Gameplay Endless" has capitals and a space, "pressToStart" is camel case and "HighscoreScreen" is Pascal case. Nobody can guess the form of one from another. The program checks its first argument with Find, prints the scene names if the result is negative, and otherwise passes the same argument to Start. That makes these two methods the right place for the feature, and the two have to agree about what a given text means.

Renaming the keys to something uniform would be the crude answer, and I reject it. The keys are what Engine.Scenes is filled with, and game code probably loads scenes by those names. I leave the table and the registration loop alone and make only the question "which scene does this text mean" more forgiving. Names also stays as it is, so the printed list still shows the real names.

The order of the rules matters most. The exact comparison stays first and returns at once when it succeeds, so every name that works today gives the same index through the same test. That covers the platformer builder, which sets levelToLoad from Find("platformer"). The looser rules only run for text that gives -1 today, so they can turn a failure into a scene but can never redirect a name that already works.

Next comes the build index. The table is in build order and the engine prints the index when it loads a scene, so the number is something a person sees and may want to type back. I parse it with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no surrounding blanks, no separators. A negative number therefore never parses, and the only bound left to check is the upper one against the table's count.

After that both sides are reduced to a plain form, letters and digits only, in lower case. "gameplayendless", "GAMEPLAY ENDLESS" and "gameplay-endless" all reduce to the same text. I prefer this to an ignore-case comparison because that would still demand the space, which is the part that needs quoting in a shell. Lowering with the invariant culture and comparing ordinally keeps the outcome independent of the machine's locale.

Some scenes are still hard to reach by the word one would naturally use. "play" is not the beginning of "Gameplay Endless", and "scores" is not the beginning of "HighscoreScreen". A substring search over the plain forms would find both, but it would make many short texts fit several scenes. A small explicit table of short names is easier to predict. I keep it apart from the main table so that the type of the main one, which other parts of this partial class may touch, does not change.

The last rule accepts a beginning, and only if it belongs to a single scene. The uniqueness has to be counted per scene, not per name, since one scene may have several names starting the same way. The search therefore walks the scenes, asks whether any of a scene's names fits, and gives up as soon as a second scene does. A whole-name match is tried before a beginning, so "play" means Gameplay Endless even if some other scene's name were to start with those letters.

Concretely, Find("Boot") gives -1 today because "Boot" and "boot" differ, and it will give 0. Find("1") also gives -1 today and will give 1, the position of "splash". Find("pl") stays at -1: it begins both the short name "play" and "platformer", which are two scenes, so the caller treats it as unknown instead of having one picked for it. Find("play") will give the index of Gameplay Endless.

Start needs the matching change, otherwise the program would accept "Boot" in its check and then ask the engine for a scene called "Boot". It resolves the text through Find and loads the registered key at that index. If nothing is found it passes the text on untouched, so whatever the engine does with an unknown name remains its own decision, and the options, the reset and the registration still run before it in the same order.

The odd inputs need care because the plain form can be empty. Null and the empty string return the failed exact result before any reduction, so they remain -1 and do not throw. Text made only of marks, such as "_", reduces to an empty string, which every name begins with; the uniqueness rule then sees a second scene and answers -1. A number too large for an int fails to parse, falls through to the name rules and matches nothing there.

Tests should pin that every entry of Names still resolves to its own position, which guards the exact rule against a careless short name later. Beyond that I want "Boot", "1", "play", "scores" and "gameplayendless" to resolve, "pl", "_", an index equal to the number of scenes, the empty string and null to give -1, and Start("Boot") to load the scene registered as "boot". Each short name should also point at a scene that exists, since a misspelt target there would simply never match.

@@ -1,12 +1,24 @@
-// The scenes in build order and the small kit their builders use to make objects the way a
-// scene file holds them (names, tags, parents, Inspector values set before Awake).
+// The scenes in build order, the names they can be asked for by, and the small kit their
+// builders use to make objects the way a scene file holds them (names, tags, parents,
+// Inspector values set before Awake).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>Short names (to the scene's own name) for the scenes whose own name does not
+	/// begin with the word one would type.</summary>
+	static readonly Dictionary<string, string> shortNames = new Dictionary<string, string>
+	{
+		{ "play", "Gameplay Endless" },
+		{ "endless", "Gameplay Endless" },
+		{ "start", "pressToStart" },
+		{ "scores", "HighscoreScreen" },
+	};
+
 	static readonly List<KeyValuePair<string, Action>> all = new List<KeyValuePair<string, Action>>
 	{
 		new KeyValuePair<string, Action>("boot", Boot),
@@ -22,9 +34,24 @@
 	};
 
 	public static IEnumerable<string> Names() { return all.Select(s => s.Key); }
-	public static int Find(string name) { return all.FindIndex(s => s.Key == name); }
 
-	/// <summary>Applies the options (the prefs file before Reset loads it), resets the engine, registers the scenes and loads the first scene.</summary>
+	/// <summary>The build index of the scene the text means, or -1 when it means none or could mean several.
+	/// The exact name goes first, then a build index, then a whole name or short name in any case and
+	/// without spaces and marks, then the beginning of one.</summary>
+	public static int Find(string name)
+	{
+		int exact = all.FindIndex(s => s.Key == name);
+		if (exact >= 0 || string.IsNullOrEmpty(name)) return exact;
+		int index;
+		if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			return index < all.Count ? index : -1;
+		string typed = PlainName(name);
+		int whole = OnlyScene(n => n == typed);
+		return whole >= 0 ? whole : OnlyScene(n => n.StartsWith(typed, StringComparison.Ordinal));
+	}
+
+	/// <summary>Applies the options (the prefs file before Reset loads it), resets the engine, registers the scenes and loads the first scene.
+	/// The scene is given in any form that Find understands; other text goes to the engine as it is.</summary>
 	public static void Start(string scene)
 	{
 		Options.Apply();
@@ -35,11 +62,42 @@
 			var s = entry;
 			Engine.Scenes.Add(new KeyValuePair<string, Action>(s.Key, () => { s.Value(); Extras(s.Key); }));
 		}
-		Engine.LoadScene(scene);
+		int first = Find(scene);
+		Engine.LoadScene(first < 0 ? scene : all[first].Key);
 	}
 
 	/// <summary>Objects that any scene may hold besides its own builder's (the remaining behaviours).</summary>
 	static partial void Extras(string scene);
+
+	// ---- the names ----
+	/// <summary>The build index of the only scene with a plain name that fits, or -1 when no scene or more than one has such a name.</summary>
+	static int OnlyScene(Func<string, bool> fits)
+	{
+		int found = -1;
+		for (int i = 0; i < all.Count; i++)
+		{
+			if (!PlainNames(all[i].Key).Any(fits)) continue;
+			if (found >= 0) return -1;
+			found = i;
+		}
+		return found;
+	}
+
+	/// <summary>The scene's own name and its short names, in plain form.</summary>
+	static IEnumerable<string> PlainNames(string scene)
+	{
+		yield return PlainName(scene);
+		foreach (var s in shortNames)
+		{
+			if (s.Value == scene) yield return PlainName(s.Key);
+		}
+	}
+
+	/// <summary>The letters and digits of a name, in lower case.</summary>
+	static string PlainName(string name)
+	{
+		return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+	}
 
 	// ---- the kit ----
 	public static GameObject Obj(string name, Vector3 position = default(Vector3), Transform parent = null, string tag = null)
